When a server exception reaches a client as SoExceptionInfo, writing the object to a log or trace yields only its type name. The same goes for SoExceptionInfoParameters: its prefixed ToString promises the hash converted to string, but returns the prefix and a type name, with none of the pairs.

Converting either object to a string should give text worth logging: for the exception, every filled-in member and all inner exceptions, outermost first; for the parameters, their keys and values, with null values recognisable and an empty set adding nothing. What goes over the wire must not change.

The comment inside ToString( string prefix ) already admits the weakness: Dictionary does not override ToString, so the method concatenates the prefix with a type name. The method's own documentation promises "prefix and hash converted to string", and the hash is exactly what goes missing. SoExceptionInfo has the same gap one level up. It declares properties but no string conversion, so passing it to a logger or a string.Format call prints the class name and loses the message, the stack trace and the causes the server took the trouble to send.

Take a parameters object holding EntityId with value 42 and call ToString( "err: " ). Today the result is "err: " followed by the namespace-qualified name SoExceptionInfoParameters, whatever the object contains. With the new lines it is "err: EntityId=42". Add a second key Field whose value is null, and the text becomes "err: EntityId=42; Field=(null)", assuming the dictionary enumerates in that order.

For the parameters I override the parameterless ToString and leave the prefixed one as prefix + ToString(). I could build the pairs only inside the prefixed overload, but then plain string formatting of the same object would still print a type name, and the two conversions would disagree. With the override, the existing return statement starts doing what its documentation says without being touched. The comment above it becomes false, so it has to go.

For SoExceptionInfo the text opens with the word Exception, then puts each filled-in member on its own indented line under a short label. An object with type System.InvalidOperationException, message "Save failed" and an inner exception whose message is "Timeout" gives today just the class name. Afterwards it gives Exception, a Type line, a Message line, then Inner exception and its own Message line. Because the opening word is always there, an object with nothing filled in still produces a visible entry instead of a blank one.

Inner exceptions nest the same type, so recursion is the obvious route, but a loop over InnerException is just as short and keeps everything in one StringBuilder without building a string per level. It stops at the first null. A chain that somehow pointed back to itself would never finish; I accept that, since an object deserialised from nested elements is a finite chain, and a cyclic one would presumably already fail in serialisation.

The null cases need care because these objects arrive from elsewhere and any member may be absent. Parameters may be null by its own comment, so I check it before converting. A small private helper skips null and empty strings, which also drops the Parameters line when the collection is empty, because the override then returns an empty string. Inside the collection a null value is written as (null), so that it can be told apart from an empty one, which appears as a key and an equals sign with nothing after it.

The wire format is the thing I must not disturb. The contract on SoExceptionInfo is opt-in through DataMember, and I add only methods, so no element appears, moves or changes its order. What callers do notice is the text itself: code that converts an SoExceptionInfo to a string now gets several lines, possibly including a stack trace and parameter values, and code that converts the parameters gets their pairs. Whether any client shows that string directly to a user still has to be checked; FriendlyText is the member meant for that, and it remains available on its own.

A test should pin a single-pair collection with and without a prefix, a null value, and an empty collection returning just the prefix. For the exception it should cover an object with nothing set, one with null Parameters, and a chain of two or three where the outer message comes before the inner ones. I would build expected line breaks from Environment.NewLine, since AppendLine uses it, and avoid asserting the order of several pairs, because Dictionary does not guarantee one.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using ZenreTix.Services;
 
 namespace ZenreTix.Services88
 {
 	/// <summary>
 	/// Contains useful information about an exception raised and given to a web-services client by a NetServer.
+	/// Converting it to a string gives the whole chain of exceptions as text for logs and traces.
 	/// </summary>
 	[DataContract(Namespace = NetServerConsts.Namespace)]
 	[Serializable]
@@ -56,6 +58,35 @@
 		[DataMember( Order = 6 )]
 		public SoExceptionInfoParameters Parameters { get; set; }
 
+		/// <summary>
+		/// Describes this exception and all inner ones, outermost first. Members that are null or
+		/// empty are left out.
+		/// </summary>
+		/// <returns>Multi-line text for logs and traces</returns>
+		public override string ToString()
+		{
+			var text = new StringBuilder( "Exception" );
+			for( var current = this; current != null; current = current.InnerException )
+			{
+				AppendDetail( text, "Type", current.ExceptionType );
+				AppendDetail( text, "Message", current.Message );
+				AppendDetail( text, "Friendly text", current.FriendlyText );
+				AppendDetail( text, "Source", current.Source );
+				AppendDetail( text, "Parameters", current.Parameters == null ? null : current.Parameters.ToString() );
+				AppendDetail( text, "Stack trace", current.StackTrace );
+
+				if( current.InnerException != null )
+					text.AppendLine().Append( "Inner exception" );
+			}
+			return text.ToString();
+		}
+
+		private static void AppendDetail( StringBuilder text, string label, string value )
+		{
+			if( !string.IsNullOrEmpty( value ) )
+				text.AppendLine().Append( "  " ).Append( label ).Append( ": " ).Append( value );
+		}
+
 	}
 
 	/// <summary>
@@ -89,10 +120,23 @@
 		/// <returns>prefix and hash converted to string</returns>
 		public string ToString( string prefix )
 		{
-			// Dictionary does not override ToString, so this gives the prefix followed by the type
-			// name, not the pairs. For example, "err: " gives "err:
-			// ZenreTix.Services88.SoExceptionInfoParameters".
 			return prefix + ToString();
+		}
+
+		/// <summary>
+		/// Lists the pairs as "key=value", separated by "; ". A null value is written as "(null)".
+		/// </summary>
+		/// <returns>The pairs as text, or an empty string when there are none</returns>
+		public override string ToString()
+		{
+			var text = new StringBuilder();
+			foreach( var pair in this )
+			{
+				if( text.Length > 0 )
+					text.Append( "; " );
+				text.Append( pair.Key ).Append( "=" ).Append( pair.Value ?? "(null)" );
+			}
+			return text.ToString();
 		}
 	}
 }
